CreateAttributes takes any Phase, but filters do not run in all of them. Intended is documented as a scope where no filter runs, None says nothing about itself, and a number cast to Phase is accepted as readily as a real one. The contract does not say what happens in these cases, so each caller has to guess.

State which phases filters run in, and give callers one checked way to create a filter's attributes: it creates nothing for None and Intended, tells the caller so, and rejects values that are not phases. Existing direct calls must behave as they do today.

The Phase enum mixes two sorts of value. Server, Session and User are phases in which a filter has attributes to produce. Intended carries a comment saying that no filter runs in it, and None sits at the top with no comment at all. CreateAttributes accepts the whole enum, and its documentation consists of one summary sentence and an empty entry for attrTypes. Nothing there tells a caller or an implementer what a call with Intended or None is supposed to do.

There is a third case, which the type system does not catch. A C# enum accepts any value of its underlying integer type, so (Phase)7 compiles and travels through the CreateAttributes signature like any other argument. Because the method returns void, a caller also learns nothing from an implementation that quietly ignores a phase it does not know. A mistaken value and a phase with legitimately nothing to do can therefore look identical from outside.

This matters because the phase is not always a literal at the call site. FilterSet has a GetPhase method that returns a Phase, so code can hold one that it did not pick itself. Whether that method ever returns None or Intended still has to be checked, but its return type permits both, and the contract should have an answer ready for them.

I keep the CreateAttributes signature as it is. FilterBase implements it as a virtual method, so changing the return type or adding a member to IFilter would break that class and probably its subclasses too. A guard inside the base implementation is the other obvious candidate, but an override that does not call the base would bypass it, and it would alter what direct callers get today. Extension methods beside the interface avoid both problems: they work for every IFilter, and only callers who choose them see the new behaviour.

The classification goes into RunsFilters, an explicit switch. Server, Session and User give true, None and Intended give false, and anything else throws InvalidEnumArgumentException, which comes from System.ComponentModel, the same namespace as the INotifyPropertyChanged that the interface already uses. Comparing only against None and Intended would be shorter, but it would wave (Phase)7 through as a running phase. Enum.IsDefined would reject 7 but could not separate Intended from User. The switch also means that a phase added later fails loudly until someone decides which group it belongs to.

CreateAttributesIfRun builds on that. It asks RunsFilters first, returns false without touching the filter when the phase runs none, and otherwise forwards the same three arguments to CreateAttributes and returns true. Take Phase.Intended, which has the value 4: today the only route is a direct call, and the filter receives 4 and does whatever its implementation does. Through the new method the filter is never called, attrTypes is left alone and the result is false. With (Phase)7 a direct call again hands 7 to the filter, whereas the new method throws an exception naming the phase argument before any attribute can be created. With Phase.User the filter gets exactly the call it would get directly.

The comments have to carry the same rule, otherwise the helper is easy to miss. None gets a summary saying that no filter runs in it, Intended gains a line saying that it is valid but leaves nothing to create, and the phase parameter of CreateAttributes names the three phases it is meant for and points to the checked method for everything else. Treating None as a phase without filters is my reading of its name, so before an existing caller moves over, it is worth checking that no filter does useful work for None.

A test should pin all five defined values of RunsFilters and the exception for an undefined one such as 7. For CreateAttributesIfRun, a stub filter that counts its calls is enough: one call and true for Server, Session and User with the arguments passed on unchanged, no call and false for None and Intended, and no call before the exception. No current caller changes its result, since nothing is redirected to the new method by this work.

@@ -20,13 +20,18 @@
     /// </summary>
     public enum Phase
     {
+        /// <summary>
+        /// No phase has been chosen; no filter runs in it.
+        /// </summary>
         None,
+
         Server,
         Session,
         User,
 
         /// <summary>
         /// A scope of intended (not applied) policy; no filter runs in it.
+        /// It is a valid phase, but there are no attributes to create for it.
         /// </summary>
         Intended,
 
@@ -104,6 +109,10 @@
         /// Create the attributes for this filter.
         /// </summary>
         /// <param name="attrTypes"></param>
+        /// <param name="phase">
+        /// A phase in which filters run: Server, Session or User.
+        /// Call CreateAttributesIfRun instead when it may be any other value.
+        /// </param>
         void CreateAttributes(IDictionary<string, IGPFObjectType> attrTypes, Phase phase, IGPFDocument doc);
 
         /// <summary>
@@ -144,4 +153,43 @@
         /// </summary>
         void Validate();
     }
+
+    /// <summary>
+    /// Handles phases in which no filter runs, and values that are not phases.
+    /// </summary>
+    public static class PhaseExtensions
+    {
+        /// <summary>
+        /// Returns true if filters run in the specified phase.
+        /// Throws InvalidEnumArgumentException if the value is not a Phase.
+        /// </summary>
+        public static bool RunsFilters(this Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Server:
+                case Phase.Session:
+                case Phase.User:
+                    return true;
+                case Phase.None:
+                case Phase.Intended:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("phase", (int)phase, typeof(Phase));
+            }
+        }
+
+        /// <summary>
+        /// Create the attributes for the filter if filters run in the phase.
+        /// </summary>
+        /// <returns>False if no filter runs in the phase and nothing was created.</returns>
+        public static bool CreateAttributesIfRun(this IFilter filter, IDictionary<string, IGPFObjectType> attrTypes, Phase phase, IGPFDocument doc)
+        {
+            if (!phase.RunsFilters())
+                return false;
+
+            filter.CreateAttributes(attrTypes, phase, doc);
+            return true;
+        }
+    }
 }
